Every event the service raises from the reader thread repeats the same wrapper around the shared raising helper: a lambda that null-checks the event and then invokes it. Adding or changing an event means copying this block again. The event-raising code should be shorter and stated once. Behaviour must stay the same.

Today `Tokenizer_PacketReceived`, `Parser_NasaPacketReceived` and `Parser_EntityReceived` each call `Raise` with a five-line lambda. Each lambda checks whether one event is null and, if not, invokes it with `this` and the incoming args. `Raise` only takes an `Action`. It wraps it in a try/catch that reports to `Console.Error`, then either runs it directly when `_context` is null or posts it to the context. So the event-specific part is one line, and the copied part is the null check and the invocation.

I want `Raise` to own that pattern. It becomes generic over the args type and takes a `Func<EventHandler<T>>` plus the args. Inside the callback it reads the handler into a local, checks it for null and invokes it. Each call site shrinks to one line, such as `Raise(() => EntityReceived, e)`. Passing the delegate itself would be simpler, but it would read the event when the callback is posted rather than when it runs. A view that unsubscribes, as the raw-data view does with `EntityReceived`, between the post and the UI dispatch would then still be called. The function keeps the late read. The `where T : EventArgs` constraint matches what `EventHandler<T>` needs, and the three args types are probably all `EventArgs` subclasses, since they are already used with `EventHandler<T>`.

`Tokenizer_PacketReceived` keeps its place ahead of the parser, so `BytesReceived` still comes before its packet. The try/catch and the context choice stay exactly as they are. I add a sentence to the doc comment on `Raise` saying that handlers are read when the callback runs.

Take an `EntityReceived` posted to a UI context whose handler is removed before the post runs. Before and after, the removed handler is not called. Take `NasaPacketReceived` with no context and one subscriber. Before and after, the subscriber runs on the reader thread with the same args. The only difference is a race with no context, when the last handler is removed between the check and the call. Today that throws a NullReferenceException, which is caught and printed. Now the local copy is invoked. A test should pin down that a handler removed after posting is not called.

@@ -274,11 +274,7 @@
             SavedData savedData = _savedData;
             if (savedData != null)
                 savedData.Write(e);
-            Raise(() =>
-            {
-                if (BytesReceived != null)
-                    BytesReceived(this, e);
-            });
+            Raise(() => BytesReceived, e);
         }
 
         /// <summary>
@@ -304,33 +300,28 @@
                     }
                 }
             }
-            Raise(() =>
-            {
-                if (NasaPacketReceived != null)
-                    NasaPacketReceived(this, e);
-            });
+            Raise(() => NasaPacketReceived, e);
         }
 
         private void Parser_EntityReceived(object sender, DataEntityEventArgs e)
         {
-            Raise(() =>
-            {
-                if (EntityReceived != null)
-                    EntityReceived(this, e);
-            });
+            Raise(() => EntityReceived, e);
         }
 
         /// <summary>
         /// A handler that throws is reported and the others go on, so the reader thread and the
-        /// program keep running.
-        /// </summary>
-        private void Raise(Action action)
+        /// program keep running. The handlers are read when the callback runs, so one removed
+        /// meanwhile is not called.
+        /// </summary>
+        private void Raise<T>(Func<EventHandler<T>> getHandler, T e) where T : EventArgs
         {
             SendOrPostCallback callback = state =>
             {
                 try
                 {
-                    action();
+                    EventHandler<T> handler = getHandler();
+                    if (handler != null)
+                        handler(this, e);
                 }
                 catch (Exception err)
                 {
